The road-graph loader gets into a broken state when it is given link or node indexes that do not exist. The index-based AddLine checks only the upper bound. With a negative node index it stores the link anyway, may record it on one end node, and then reports failure. The finished graph then holds a link that points at a nonexistent node. The link-coordinate methods, AddLineInf and ClearLineInf, reject only -1 and throw on any other out-of-range link index. Bad indexes should be refused cleanly, returning -1 or false, with nothing stored.

The index-based AddLine accepts a pair of node indexes only if `Nodik1 < listNode.Count && Nodik2 < listNode.Count`. That is an upper bound and nothing more. Inside the try block the link is appended to listLine first, and only then is its index recorded on `listNode[Nodik1]` and `listNode[Nodik2]`. If either index is negative, the indexer throws. The catch returns -1, but the link is already in listLine, and the first node may already list it too.

Take three nodes and a call `AddLine(0, -1, 5, false, 1, out res)`. Today, -1 passes the bound check and link 0 is stored as {Node1 = 0, Node2 = -1}. Node 0 gets 0 in its listNumberLine, then `listNode[-1]` throws, and the caller sees -1. A later ReturnGraph finds three nodes and one link, so it builds a Graph whose link refers to node -1. Whatever walks that graph is probably going to index a node array with -1. The caller was told the link failed, so it has no reason to suspect the graph is damaged.

This is not only a theoretical caller problem. LoadNodeAndLine feeds the index overload straight from int.TryParse on file fields. A link line such as "0;-1;5;0;1" produces exactly the half-registered link above. The routing code takes the index from AddNode. AddNode returns -1 when it fails, so a failed node can reach AddLine the same way.

The coordinate overload finds both node indexes itself, so its indexes are always valid. It still has the same ordering, though: it adds the link first and then touches the nodes, and its catch only returns. Both overloads do the same job once they have two node indexes. So I want that job in one place and done properly. Check both indexes before anything is stored. Then append the link and record it on both nodes. If anything still fails part way, take back what was already stored.

I plan a private AppendLine that takes the two node indexes, the weight, the one-way flag and the road class and returns the new link index or -1. Both AddLine overloads call it. They keep their own preparation: the weight-0-to-1 adjustment, and in the coordinate overload the tolerance search with its rule that the second endpoint never matches NN1. Both still leave res false, as their comments say. The routing caller passes checkpoin there and must keep getting the same value. AppendLine takes the index it is about to use as `listLine.Count` before the add and uses that number throughout, instead of re-reading `listLine.Count - 1` three times.

For the rollback, the catch removes that link index from both end nodes' listNumberLine with RemoveAll and trims listLine back to its old length with RemoveRange. RemoveAll matters because the index overload still accepts Nodik1 equal to Nodik2. In that case the same list receives the index twice, and one Remove would leave a copy behind. For the same reason, the second RemoveAll on an already-cleaned list is harmless. Once the indexes are validated, an exception inside the block is unlikely, but the method should not be able to leave a half-registered link for any reason.

I considered simply tightening the condition in the index overload to `Nodik1 > -1 && ...` and leaving both bodies as they are. That closes the negative-index case. It keeps two copies of the add-and-register sequence, though, and both would still leave partial state behind on any other failure. A shared method with validation and rollback fixes the cause once.

The second half is the link-coordinate side. AddLineInf in its three overloads, and ClearLineInf, each guard with `numline > -1` only. The comment explains that this is so an AddLine failure result can be passed straight in. Any other index that names no link goes straight to `listLine[numline]` and throws ArgumentOutOfRangeException out of the method. With two links stored, `AddLineInf(5, 30.1, 59.9)` throws today. AddNodeIdInf, the node-side counterpart, already answers a bad index with false through its catch. So the link-side methods are simply inconsistent with the contract the rest of the class follows: a bool result that says whether the data was attached.

For these four methods I add a small IsLineIndex check, `numline > -1 && numline < listLine.Count`, and use it in place of the bare `numline > -1`. A matching IsNodeIndex gives AppendLine its check. With the new lines, `AddLineInf(5, ...)` on two links returns false and stores nothing. `AddLineInf(-1, ...)` still returns false as before, so passing an AddLine result straight in keeps working. A valid index behaves exactly as now. I do not touch AddNodeIdInf, because its try/catch already produces the right answer.

A few comments become false and need mending. The index overload's summary says indexes are only compared with the node count. It should now say that both must name existing nodes, that an out-of-range index adds nothing, and that Nodik1 equal to Nodik2 is still accepted. The AddLineInf summary should say that any index naming no link, -1 included, returns false. The ClearLineInf summary should say the same. The "both end nodes record the link index" comment moves into AppendLine with the code it describes.

Nothing changes for correct callers. For the routing code, AddLine with two valid indexes from AddNode stores the link and returns the same index as before. ClearLineInf and the list overload of AddLineInf on that index clear and fill its points as before. ClearLineInf on -1 still returns false. ReturnGraph is untouched. For LoadNodeAndLine, a field that fails TryParse still becomes 0 and still refers to node 0, so that comment stays true. A negative node number in the file now yields no link at all, where today it yields a link to node -1. The rule that node lines must come before link lines still holds, because validation still uses the node count at the moment the line is read.

In the coordinate overload, NN1 and NN2 come from loops over listNode, so the new validation always passes there. Its visible behaviour stays the same. The sequence behind it is now the shared one, with rollback.

A test should pin down several cases, starting with these. On a loader with three nodes, `AddLine(0, -1, ...)` and `AddLine(3, 0, ...)` return -1. After either call, ReturnGraph still returns null because no link was stored, and a later valid AddLine gets index 0. Node 0 must not list a link index from the rejected call. `AddLine(1, 1, ...)` is still accepted and lists its index twice on node 1.

Further cases cover the coordinate methods. AddLineInf and ClearLineInf with an index equal to the link count, or larger, return false without throwing. With -1 they return false. With a valid index the points still arrive in order. Finally, a coordinate AddLine whose endpoints sit within Otkl of two different nodes still returns the next link index, and both nodes still record it.

@@ -108,6 +108,59 @@
         }
 
         /// <summary>
+        /// True when index names a node that has already been added.
+        /// </summary>
+        bool IsNodeIndex(int index)
+        {
+            return index > -1 && index < listNode.Count;
+        }
+
+        /// <summary>
+        /// True when numline names a link that has already been added.
+        /// </summary>
+        bool IsLineIndex(int numline)
+        {
+            return numline > -1 && numline < listLine.Count;
+        }
+
+        /// <summary>
+        /// Stores a link between two node indexes and records its index on both end nodes. Both
+        /// indexes are checked before anything is stored, so an index that names no node adds
+        /// nothing and gives -1. If storing fails part way, the link and any index already
+        /// recorded on a node are taken back, so no half-registered link is left behind.
+        /// </summary>
+        int AppendLine(int NN1, int NN2, int VesIn, bool OneWay, int classofroad)
+        {
+            int itog = -1;
+            if (!IsNodeIndex(NN1) || !IsNodeIndex(NN2))
+            {
+                return itog;
+            }
+            int numline = listLine.Count;
+            try
+            {
+                listLine.Add(new GraphLinkList() { Node1 = NN1, Node2 = NN2, Ves = VesIn, OneWayTraffic = OneWay, ClassOfRoad = classofroad });
+                // Both end nodes record the link index, whether or not the link is
+                // one-way.
+                listNode[NN1].listNumberLine.Add(numline);
+                listNode[NN2].listNumberLine.Add(numline);
+                itog = numline;
+                return itog;
+            }
+            catch
+            {
+                // RemoveAll also covers NN1 equal to NN2, where the index was added twice.
+                listNode[NN1].listNumberLine.RemoveAll(n => n == numline);
+                listNode[NN2].listNumberLine.RemoveAll(n => n == numline);
+                if (listLine.Count > numline)
+                {
+                    listLine.RemoveRange(numline, listLine.Count - numline);
+                }
+                return itog;
+            }
+        }
+
+        /// <summary>
         /// Searches the list linearly for a node at exactly the same pixel, so adding n nodes costs
         /// O(n²). On a match it returns that node's index with res false and adds nothing. On an
         /// exception it returns -1 with res false.
@@ -176,20 +229,7 @@
                 }
                 if (NN1 > -1 && NN2 > -1)
                 {
-                    try
-                    {
-                        listLine.Add(new GraphLinkList() { Node1 = NN1, Node2 = NN2, Ves = VesIn, OneWayTraffic = OneWay, ClassOfRoad = classofroad });
-                        // Both end nodes record the link index, whether or not the link is
-                        // one-way.
-                        listNode[NN1].listNumberLine.Add(listLine.Count - 1);
-                        listNode[NN2].listNumberLine.Add(listLine.Count - 1);
-                        itog = listLine.Count - 1;
-                        return itog;
-                    }
-                    catch
-                    {
-                        return itog;
-                    }
+                    itog = AppendLine(NN1, NN2, VesIn, OneWay, classofroad);
                     
                 }
             }
@@ -198,9 +238,9 @@
         
 
         /// <summary>
-        /// Index-based overload. Indexes are only compared with the current node count, and Nodik1
-        /// equal to Nodik2 is accepted. res stays false, and the return value is the new link index
-        /// or -1.
+        /// Index-based overload. Both indexes must name nodes already added; a negative index or
+        /// one not below the node count adds nothing. Nodik1 equal to Nodik2 is accepted. res stays
+        /// false, and the return value is the new link index or -1.
         /// </summary>
         internal int AddLine(int Nodik1, int Nodik2, int VesIn, bool OneWay, int classofroad, out bool res)
         {
@@ -210,22 +250,7 @@
             {
                 VesIn++;
             }
-            if (Nodik1 < listNode.Count && Nodik2 < listNode.Count)
-            {
-                try
-                {
-                    listLine.Add(new GraphLinkList() { Node1 = Nodik1, Node2 = Nodik2, Ves = VesIn, OneWayTraffic = OneWay, ClassOfRoad = classofroad });
-                    listNode[Nodik1].listNumberLine.Add(listLine.Count - 1);
-                    listNode[Nodik2].listNumberLine.Add(listLine.Count - 1);                    
-                    itog = listLine.Count - 1;
-                    return itog;
-                }
-                catch
-                {
-                    return itog;
-                }
-
-            }
+            itog = AppendLine(Nodik1, Nodik2, VesIn, OneWay, classofroad);
             return itog;
         }
 
@@ -308,13 +333,13 @@
 
 
         /// <summary>
-        /// A numline of -1, which is the failure result of AddLine, is ignored and returns false,
-        /// so an AddLine result can be passed straight in.
+        /// A numline that names no link is ignored and returns false. This includes -1, the failure
+        /// result of AddLine, so an AddLine result can be passed straight in.
         /// </summary>
         internal bool AddLineInf(int numline, double LngIn, double LatIn)
         {
             bool itog = false;
-            if (numline > -1)
+            if (IsLineIndex(numline))
             {
                 // Lng is stored as Longitude and Lat as Latitude.
                 listLine[numline].listPointDouble.Add(new GeoClasses.PointDouble() { Latitude = LatIn, Longitude = LngIn }); itog = true;
@@ -326,7 +351,7 @@
         internal bool AddLineInf(int numline, GeoClasses.PointDouble gslonlat)
         {
             bool itog = false;
-            if (numline > -1)
+            if (IsLineIndex(numline))
             {
                 listLine[numline].listPointDouble.Add(gslonlat); 
                 itog = true;
@@ -341,7 +366,7 @@
         internal bool AddLineInf(int numline, List<GeoClasses.PointDouble> gslonlat)
         {
             bool itog = false;
-            if (numline > -1)
+            if (IsLineIndex(numline))
             {
                 listLine[numline].listPointDouble.AddRange(gslonlat);
                 itog = true;
@@ -351,12 +376,13 @@
 
 
         /// <summary>
-        /// Removes all points from the link so it can be filled again.
+        /// Removes all points from the link so it can be filled again. A numline that names no
+        /// link, -1 included, is ignored and returns false.
         /// </summary>
         internal bool ClearLineInf(int numline)
         {
             bool itog = false;
-            if (numline > -1)
+            if (IsLineIndex(numline))
             {
                 listLine[numline].listPointDouble.Clear(); 
                 itog = true;
